OkBtn and TestBtn in the expression builder introduce the compiled block, its result and, in TestBtn, the error long before any of them has a value, so a reader has to work out which branch fills which one. The parameters tab fills its list with a one-based loop that corrects its index in two extra steps, then enables the list by assigning inside an if condition, which looks like a mistyped comparison. Make these three places state plainly what they do. Behaviour must stay exactly the same: messages, closing rules, list order, and the disabled list when there are no parameters.

OkBtn and TestBtn both name oCB and nResult with no value, and TestBtn also sets oError to null. None of those starting states is ever used. oCB is filled by the ExpBlk call just below, nResult only in the branch where compiling succeeded, and oError only in the branch where it failed. The null in oError is the most misleading of them, because it suggests some later line might meet a missing error, while the only use comes directly after ExpBlkGetLastError has supplied it.

The cause is a habit of listing all locals at the head of a routine. C# doesn't need that, and here it widens scopes for nothing: nResult is nameable in the branch where no block exists to run. I'll introduce each one at the statement that gives it its value. Then oError exists only where compilation failed, nResult only where there is something to execute, and oCB arrives already holding what the NIL test looks at.

The parameters tab has the same trouble in a denser form. Its loop runs i from 1 to nCnt, copies i into params_key, subtracts 1 and casts the outcome to int, all because __GetElement is given a zero-based position. The comment above those lines exists mostly to explain the detour. The loop can simply count from 0 up to but not including nCnt and pass i straight through. ALen is held in a uint today, so I cast its value to int once, where nCnt gets it, instead of casting an index on each pass. The local called parameters holds a single rpRDDParameter, so oParam is a more honest name for it.

With three parameters, the present loop has i at 1, 2 and 3, and params_key at 0, 1 and 2. The new loop has i at 0, 1 and 2 and hands over those same positions, so the names reach AddItem in the same order, each with the NIL value. nCnt is 3, the list is enabled and item 0 becomes current. With an empty array nCnt is 0, neither loop body runs, the list is disabled and no item is selected, before and after.

The condition after the loop deserves care. It assigns Enabled and then tests the assigned value, not a value read back from the control. The tempting rewrite is to set Enabled and then write an if on that same property, but this would ask the getter, and a control may well report something other than what it was just given. I keep the answer in a local, lHasParams, assign it to Enabled and test the local. The property is still written once and never read, and it is still written before CurrentItemNo.

I considered walking the array with foreach, which would drop the index altogether. That would rest on how __Array enumerates its elements, whereas __GetElement is the access this loop already relies on. I also considered one shared routine for the compile and run steps of the two buttons. They respond differently to a failed compile, though: OkBtn first looks at lDeferCheck, while TestBtn shows the error's message. Merging them would be a redesign, and the aim here is only to make the existing steps readable.

For the buttons, take the expression People.Age > 30. Under both forms ExpBlk receives the same arguments, a NIL outcome goes down the failure branch, and anything else is executed once and passed to CheckEnforceType. No call is repeated, skipped or moved past another. Existing tests already set an expression like this one through ExpEdit and then call OkBtn, so that path should keep working untouched.

A test worth having would load the parameters tab with three parameters and check that the names appear in order with the first one current, then load it with an empty array and check that the list is disabled. For TestBtn, a text that does not compile should still produce the message taken from ExpBlkGetLastError. The comments in the parameters tab describe the old index arithmetic and the assignment inside the condition, so they have to be reworded along with the code.

@@ -219,12 +219,9 @@
             }
             else
             { 
-                __Usual oCB;
-                __Usual nResult;
-
                 // An empty expression reaches this call when lAllowNull is false, so it is checked
                 // like any other text.
-                oCB = oSection.ExpBlk(null, 0, null, 0, Expression);
+                __Usual oCB = oSection.ExpBlk(null, 0, null, 0, Expression);
                 if (oCB == __Usual._NIL)
                 {
                     if (lDeferCheck) // Prompt them, but allow expression to save if OK
@@ -242,7 +239,7 @@
                 }
                 else
                 {
-                    nResult = ExecuteCodeBlock(oCB);
+                    __Usual nResult = ExecuteCodeBlock(oCB);
                     if (CheckEnforceType((int)nEnforceType, nResult))
                     {
                         EndDialog(1);
@@ -297,19 +294,15 @@
     /// </summary>
     public virtual void TestBtn()
     {
-        __Usual oCB;
-        __Usual nResult;
-        Exception oError = null;
-
-        oCB = oSection.ExpBlk(null, 0, null, 0, Expression);
+        __Usual oCB = oSection.ExpBlk(null, 0, null, 0, Expression);
         if (oCB == __Usual._NIL)
         {
-            oError = ExpBlkGetLastError();
+            Exception oError = ExpBlkGetLastError();
             InfoMsg(this, rpLangString((uint)4043), rpLangString((uint)4044) + "\r\n\r\n" + oError.Message);
         }
         else
         {
-            nResult = ExecuteCodeBlock(oCB);
+            __Usual nResult = ExecuteCodeBlock(oCB);
             if (!CheckEnforceType((int)nEnforceType, nResult))
             {
                 InfoMsg(this, rpLangString((uint)4043), DescribeEnforceType((int)nEnforceType, nResult));
@@ -381,20 +374,18 @@
     /// </summary>
     public virtual void InitParams(__Array aParams)
     { 
-        uint i, nCnt;
-        nCnt = ALen(aParams);
-        for (i = 1; i <= nCnt; i++)
-        {
-            // The loop runs 1..nCnt while __GetElement gets i - 1, so three parameters are read at
-            // indexes 0, 1 and 2.
-            var params_key = i;
-            params_key -= 1;
-            var parameters = (rpRDDParameter)__Usual.ToObject(aParams.__GetElement((int)params_key));
-            oDCParamListBox.AddItem(parameters.cName, __Usual._NIL);
-        }
-        // Assigns Enabled and tests the assigned value: an empty array disables the list and skips
-        // selecting, otherwise the first item is made current.
-        if (oDCParamListBox.Enabled = nCnt != 0)
+        int nCnt = (int)ALen(aParams);
+        // __GetElement counts from 0, so three parameters are read at indexes 0, 1 and 2.
+        for (int i = 0; i < nCnt; i++)
+        {
+            var oParam = (rpRDDParameter)__Usual.ToObject(aParams.__GetElement(i));
+            oDCParamListBox.AddItem(oParam.cName, __Usual._NIL);
+        }
+        // An empty array disables the list and skips selecting, otherwise the first item is made
+        // current.
+        bool lHasParams = nCnt != 0;
+        oDCParamListBox.Enabled = lHasParams;
+        if (lHasParams)
         {
             oDCParamListBox.CurrentItemNo = 0;
         }
